Numeric custom field values typed with thousands separators do not survive being saved. Every comma is turned into a dot, so 1,234.56 and 1.234,56 both reach the database as 1.234.56, which is not a number, and the other fields saved with it are probably lost as well. Such values should be stored as the amount the user meant, whichever of the two marks does the grouping, including whole numbers like 1,234,567. A value with a single comma or dot must keep its present meaning, so 3,5 is still 3.5. Text that is not properly grouped must not be guessed into a number.

The numeric branch does one thing to a non-empty value: it replaces every comma with a dot and binds the resulting text, leaving the conversion to the database. That is right for 3,5, which becomes 3.5. It rests on the assumption that a comma is always the decimal mark and that there is at most one mark in the text. As soon as someone types a grouped amount, the assumption breaks.

With 1,234.56 the present line produces 1.234.56. With 1.234,56 it produces exactly the same text, and 1,234,567 turns into 1.234.567. None of these is a number, so the conversion on the database side should fail, assuming the column really is a numeric type, as its prefix suggests. All the fields travel in one upsert, so one grouped amount probably costs the user every custom field in that save. Both the incident code and the ticket field migration reach this command through the data provider, so I want the remedy here and not in each caller.

The obvious alternative is decimal.TryParse with a culture, much as dates are often handled. I don't want it. The result would depend on the culture of the machine running the code, and a comma-grouping culture would read 3,5 as 35, silently changing a value that is saved correctly today. It would also replace the text with a typed number, while the present code deliberately leaves conversion to the database. Working on the marks in the text keeps both properties and needs no setting.

The rule I settle on comes from the text itself. If there is no mark, or only one, the existing replacement stands untouched. If there are several, the first one must be the grouping mark, because a decimal mark can never precede another mark. If the last mark is the other character, it is the decimal mark and what follows it is the fraction. If the last mark is the same character as the first, there is no fraction and the whole text is grouped digits.

Applied to the examples, 1,234.56 splits at the final dot into 1,234 and 56, the groups join to 1234, and 1234.56 is bound. 1.234,56 goes the same way with the roles swapped and also gives 1234.56. 1,234,567 has only commas, so it becomes 1234567. A lone 1,234 is truly ambiguous; it is sent as 1.234 today and stays that way, since reinterpreting it would change what existing input means.

The danger in removing marks is turning a typing mistake into a plausible wrong amount. Something like 1.2.3 currently ends up as text that the database should reject, and simply stripping dots would store 123 instead. So I only remove grouping when the first group has one to three digits, after an optional sign and surrounding spaces, and every later group has exactly three. Anything else falls back to the plain comma replacement, giving the same text as now. That covers mixed sequences such as 1,234.567,89 too, because a leftover dot makes one of the pieces something other than three digits.

I check digits against 0 to 9 directly, because char.IsDigit also accepts digits from other scripts, which the database may well refuse. The fraction is not checked: if it contains letters, they stay in the bound text and the conversion is still left to reject them. A sign stays with the first group, so -1,234.5 becomes -1234.5. The handling of empty numeric values sits before this branch and needs no change, but the comment above the replacement has to describe both cases, and the header should mention grouping as well.

A test can construct the command and look at the bound parameter. It should pin 1,234.56 and 1.234,56 to 1234.56, 1,234,567 to 1234567 and the negative case with its sign. Just as important are the values that must not move: 3,5 as 3.5, 1,234 as 1.234, a plain 42 as 42, and 1.2.3 still bound as 1.2.3. The last one guards the line between reading a grouped number and guessing at one.

@@ -2,7 +2,7 @@
  * Builds one upsert of a ticket's custom field values: an UPDATE of the row for the desk and
  * entity, then an INSERT when no row was updated. Each list entry becomes a bracketed column bound
  * to a numbered @cfv parameter, and the column name's prefix decides how its text value is
- * converted.
+ * converted. Numeric text may carry thousands separators, which are taken out before it is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public class AddCustomFieldsValues : NonQueryCommand
     {
+        // Either mark can be the decimal separator or the thousands separator.
+        private static readonly char[] NumericSeparators = { ',', '.' };
+
         public AddCustomFieldsValues(decimal id, decimal partitionID, string deskID, decimal ticketID, List<KeyValuePair<string, string>> listValues)
         {
             baseCommand.Parameters.AddWithValue("@id", id);
@@ -74,9 +77,10 @@
                     }
                     else
                     {
-                        // A comma decimal separator becomes a dot, so 3,5 is sent as 3.5; the
-                        // value stays text for the database to convert.
-                        var str = item.Value.Replace(",", ".");
+                        // A comma decimal separator becomes a dot and thousands separators go, so
+                        // 3,5 is sent as 3.5 and 1.234,56 as 1234.56; the value stays text for
+                        // the database to convert.
+                        var str = NormalizeNumericText(item.Value);
                         baseCommand.Parameters.AddWithValue(paramName, str);
                     }
                 }
@@ -110,5 +114,47 @@
 
             BaseSqlStatement = string.Format(BaseSqlStatement, updateStr, valuesName, values);
         }
+
+        private static string NormalizeNumericText(string value)
+        {
+            string plain = value.Replace(",", ".");
+            int firstAt = value.IndexOfAny(NumericSeparators);
+            int lastAt = value.LastIndexOfAny(NumericSeparators);
+
+            // A single separator is always the decimal one, so 1,234 means 1.234.
+            if (firstAt == lastAt)
+                return plain;
+
+            // With several, the first one groups; the last one is decimal only if it differs.
+            char groupMark = value[firstAt];
+            bool hasFraction = value[lastAt] != groupMark;
+            string whole = hasFraction ? value.Substring(0, lastAt) : value.Trim();
+            string fraction = hasFraction ? "." + value.Substring(lastAt + 1) : string.Empty;
+
+            // Text that is not grouped in threes is not guessed at: 1.2.3 must not become 123.
+            string[] groups = whole.Split(groupMark);
+            string firstGroup = groups[0].Trim().TrimStart('+', '-');
+            if (firstGroup.Length < 1 || firstGroup.Length > 3 || !HasOnlyDigits(firstGroup))
+                return plain;
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3 || !HasOnlyDigits(groups[i]))
+                    return plain;
+            }
+
+            return string.Concat(groups) + fraction;
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
